The tests pin the termination reason for only one failure: an InvalidOperationException with the message 'no input'. Nothing checks that a different exception type is reported with its own message, or that a later failure in the same process does not repeat an earlier reason. Add coverage for both.

`Main` runs once, in the static constructor, and its handlers stay hooked to the shared runtime. `RunAfterMain` starts a workflow type on that runtime and waits, for at most thirty seconds, until its own completed or terminated handler fires. It then returns the trimmed console capture. The only failure case is `FailingWorkflow`, whose constructor throws `InvalidOperationException("no input")`. The test expects "Workflow instance terminated, reason: 'no input'.".

That single case leaves two gaps. A report that only handled `InvalidOperationException`, or that took the reason from some other source, would still pass. So would a report that kept the first termination's reason and printed it again for every later failure. Both gaps matter because the runtime and `Main`'s handlers are shared across the whole process. Every failing workflow a test starts goes through the same handler.

I want a second failing workflow class that throws a different exception type with a different message. I choose `ArgumentException("bad name")`. Built without a parameter name, its `Message` is exactly "bad name", so the expected text is plain: "Workflow instance terminated, reason: 'bad name'.". The new fact runs `FailingWorkflow` and then the new workflow back to back through `RunAfterMain`. The first call must give 'no input' and the second 'bad name'. Doing both in one fact makes the order certain. Relying on xUnit's order across separate facts would not.

Each `RunAfterMain` call adds another pair of handlers and never removes them. The handlers from the first call only set an event that is already set, and they write nothing, so the second capture still holds just `Main`'s line. Each call also creates its own `StringWriter`, so the second result cannot contain the first line.

The existing checks stay as they are. `FailingWorkflowIsReportedAsTerminatedWithItsMessage` keeps its exact expectation, and the new fact sits next to it. Its comment explains that the reason comes from whatever the workflow throws, not only from one exception type.

@@ -35,6 +35,14 @@
             }
         }
 
+        public class RejectingWorkflow : Activity
+        {
+            public RejectingWorkflow()
+            {
+                throw new ArgumentException("bad name");
+            }
+        }
+
         [Fact]
         public void MainRunsWorkflow1ToCompletion()
         {
@@ -66,6 +74,15 @@
             Assert.Equal("Workflow instance terminated, reason: 'no input'.", RunAfterMain(typeof(FailingWorkflow)));
         }
 
+        [Fact]
+        public void EachFailureIsReportedWithItsOwnMessage()
+        {
+            // The reason follows whatever the workflow throws, whatever its type, and a later
+            // failure does not repeat the reason of an earlier one.
+            Assert.Equal("Workflow instance terminated, reason: 'no input'.", RunAfterMain(typeof(FailingWorkflow)));
+            Assert.Equal("Workflow instance terminated, reason: 'bad name'.", RunAfterMain(typeof(RejectingWorkflow)));
+        }
+
         // Main's handlers run first, so once the test's own has run, they have printed.
         private static string RunAfterMain(Type workflowType)
         {
